When a parser hands back a result built by a helper step, such as the authority check that already returns a parse result, any warnings the parser gathered before that step are lost. The caller then reports the error but not what was observed earlier. Parse results should be able to take on warnings from an earlier step, without repeats and without changing the profile or the error.

A result holds a profile or an error, plus a list of warnings that is never null. Both `Success` and `Failure` accept warnings only when the result is created. The `Failure` comment says warnings gathered before a failure should travel with the error. That only works when the code that builds the failure also owns the warnings list. The Shadowsocks parser gets its failure back as a finished `ProfileParseResult` from `UserInfoLink.TryParseAuthority`. That helper has no access to the parser's warnings. Its convenience `Failure(ErrorCode, string)` overload takes none either, so the result arrives with an empty list. If the parser has already collected warnings, its only choices are to return that result and drop them, or to pull the error out and rebuild the result by hand. The same gap probably affects any helper added later that returns a full result.

I want one operation on a result that puts earlier warnings in front of its own. The alternative is a warnings parameter on the convenience overload. That fixes only the helper's own call and still leaves the caller to pass its list down into code that should not know about it. Merging at the point where the caller receives the result keeps the helper ignorant of the caller's state, and it works for success and failure alike. The merged result is a new instance built through the private constructor with the same `Profile` and `Error`, so `Succeeded` and the error code are unchanged. When the earlier list is null or empty, the method returns the instance itself.

Order and duplicates matter because tests compare `Warnings` as an exact sequence. Earlier warnings go first because they were observed first. A warning that appears in both lists, or twice in one list, is kept only once, at the position where it first appears. Neither input list is changed. The result's list may be the caller's own list passed into `Success`, so I copy it rather than append to it. A private helper builds the merged list and holds the duplicate rule in one place.

Two examples. Earlier warnings are [DisplayNameSanitized], and the helper returns a failure with code InvalidPort and no warnings. Today the returned result has an empty `Warnings`. With the merge, it keeps InvalidPort and `Warnings` is [DisplayNameSanitized]. Second, a success carries [InsecureCertificateRequestRefused] and the earlier list is [InsecureCertificateRequestRefused, DisplayNameSanitized]. The merge gives [InsecureCertificateRequestRefused, DisplayNameSanitized] with the same profile.

Tests should check four things. Merging onto a failure keeps its error and `Succeeded` stays false. Earlier warnings come before the result's own. Duplicates collapse to one entry. A null or empty earlier list returns the same instance. Existing callers are unaffected because nothing they use changes. Changing the Shadowsocks parser to call the new method on `addressFailure` is a separate follow-up.

@@ -33,6 +33,22 @@
             get { return Profile != null; }
         }
 
+        /// <summary>
+        /// Returns this outcome with warnings gathered by an earlier parsing step placed in front of
+        /// its own, so a result produced by a helper does not drop what the caller already observed.
+        /// The profile and the error are kept as they are.
+        /// </summary>
+        /// <param name="earlierWarnings">Warnings gathered before this result, or <c>null</c> for none.</param>
+        public ProfileParseResult WithEarlierWarnings(IList<ParseWarning>? earlierWarnings)
+        {
+            if (earlierWarnings == null || earlierWarnings.Count == 0)
+            {
+                return this;
+            }
+
+            return new ProfileParseResult(Profile, Error, MergeWarnings(earlierWarnings, Warnings));
+        }
+
         /// <param name="profile">The parsed profile.</param>
         /// <param name="warnings">Non-fatal observations, or <c>null</c> for none.</param>
         public static ProfileParseResult Success(Profile profile, IList<ParseWarning>? warnings = null)
@@ -65,5 +81,24 @@
         {
             return Failure(new BrinotoError(code, technicalDetail));
         }
+
+        private static IList<ParseWarning> MergeWarnings(IList<ParseWarning> first, IList<ParseWarning> second)
+        {
+            // Each warning is reported once, at the position it was first observed. Neither input
+            // list is modified.
+            List<ParseWarning> merged = new List<ParseWarning>(first.Count + second.Count);
+            foreach (IList<ParseWarning> source in new[] { first, second })
+            {
+                foreach (ParseWarning warning in source)
+                {
+                    if (!merged.Contains(warning))
+                    {
+                        merged.Add(warning);
+                    }
+                }
+            }
+
+            return merged;
+        }
     }
 }
